The BS index goes wrong for some arrangements of the palatal (ANS–PNS) and mandibular (Go–Gn) lines. When the lines converge toward the front, A and B lie behind their crossing point and the index comes out with the wrong sign; when A and B straddle that point, its size is wrong too. When the lines are parallel, there is no usable bisector or index at all. The index should always say how far A lies ahead of B along the bisector, and parallel lines should give a usable midline. Ordinary cases must keep their present values.

The BS index compares where A and B fall on the bisector of the palatal and mandibular lines. OnPalatalMandibularIntersectChanged finds where the lines cross and places a second point along the averaged direction. OnBsIndexChanged then projects A and B onto the line through those two points. The index is fed by two lengths, each running from one projection to the crossing point.

That works as long as both projections lie ahead of the crossing point, which is the usual shape: the lines meet somewhere behind the face and open toward the front. The existing comment already admits the other shape, since it says the offset of A is negative when A lies behind the intersection. The sign is used to place the projection, but it is lost afterwards, because a length between two landmarks is presumably never negative.

Take PNS (0,0), ANS (40,30), Go (0,120) and Gn (40,90). The lines converge forward and cross at (80,60), and the bisector direction is (1,0). With A at (50,40) and B at (45,80), the offsets are −30 and −35. A is 5 ahead of B, yet the two lengths are 30 and 35. The index is probably the first minus the second, so it reads −5 where +5 is right.

The straddling case is worse, because the error is not just a flipped sign. If A sits at +5 and B at −3, the lengths are 5 and 3 and the index reads 2, although the points are 8 apart along the bisector. No sign correction applied to the finished index could repair both cases, so the fix has to be made in what the two lengths are measured from.

The difference of two distances along a line does not depend on where the zero point is, provided the zero point is behind both projections. So I measure both lengths from a separate origin on the bisector. Its offset is the smallest of 0, the offset of A and the offset of B. When both projections are ahead of the crossing point, that minimum is 0 and the origin is the crossing point itself, which keeps ordinary values as they are.

In the first example the origin moves to offset −35. The lengths become 5 and 0, and the index reads +5. In the straddling example the origin goes to −3, the lengths are 8 and 0, and the index is 8. If B is ahead of A instead, the length for A is the one that drops to 0, and the index is negative as it should be.

An alternative would be a new kind of measurement that carries a sign. That reaches beyond this class for something a well-placed origin already solves, and the two existing length objects can stay what they are. I also don't want to move PalatalMandibularIntersect backward to act as the origin. It is a public derived landmark, probably used for drawing, and where the lines really cross it should keep saying where. The origin is therefore a private landmark, and nothing new appears in the public dictionary.

Parallel lines fail earlier. With PNS (0,0), ANS (50,0), Go (0,60) and Gn (50,60), the denominator in GetIntersection is zero. The parameter along Go–Gn becomes infinite, and the resulting point has an infinite X and a NaN Y. The bisector point is computed from that, the direction from both, and every projection follows. Yet the geometry here is perfectly sensible: the bisector of two parallel lines is the midline between them.

So the handler now asks a small helper for an anchor on the bisector. Normally that is still the intersection. For parallel lines it is the point halfway between Go and its foot on the ANS–PNS line. In the example the foot is (0,0) and the anchor is (0,30). With A at (52,10) and B at (46,50), the offsets are 52 and 46, so the index reads 6. Starting from Go also puts the anchor toward the back, so the line drawn from it normally runs forward through the teeth.

An exact comparison with zero would be fragile, because unit vectors carry rounding. I test the cross product of the two unit vectors, which is the sine of the angle between them, against 1e-6. Just above that limit the crossing point is very far away but still workable in double precision. The index does not jump at the limit, since the direction is the same averaged vector on both sides and the difference of offsets does not depend on the anchor.

GetIntersection keeps its behaviour. It is public, and an infinite or NaN result for parallel lines is its documented answer; deciding what a bisector means when there is no crossing belongs to the bisector code. I only add a note there pointing to the place where the case is handled.

Some degenerate input stays undefined on purpose. If Go equals Gn or ANS equals PNS, the unit vector is NaN, the comparison with the limit is false, and the result is NaN as before. If the two directions are exactly opposite, which suggests that a pair of landmarks was swapped, the average is zero. The anchor is now finite there, but the bisector has no direction, so the projections and the index remain NaN. Inventing a number for misplaced landmarks would be worse than showing none.

The order of writes still matters. The anchor has to be stored before the bisector point, because writing the latter triggers OnBsIndexChanged. Inside that handler the origin is written before the two projections, and the BsIndex notification comes after all three, so a listener to that notification reads a consistent set. The origin must also exist when the two length measurements are built in the constructor, so I initialise it with the field. For lines that converge forward, the second bisector point still lies beyond the crossing point as it does today; I leave the drawn line alone there.

Tests should pin down four layouts through the BS index(mm) entry of MAX_MAND: an ordinary one whose value must not change, the forward-converging example expecting +5, a straddling one, and the parallel example expecting 6 with a finite PalatalMandibularIntersect at (0,30). It is also worth moving Gn after construction so that the lines pass from crossing to parallel and back, checking that the index stays finite and follows the landmarks. That covers the handlers as well as the first evaluation.

@@ -3,7 +3,8 @@
  * data, each paired with a mean and SD looked up by group and key in the supplied standard. Some
  * measurements depend on supplement landmarks that are computed from real ones: projections onto
  * lines, points that extend perpendiculars to the Po–Or line, and the intersection and bisector of
- * the Go–Gn and ANS–PNS lines. The constructor attaches a PropertyChanged handler to each source
+ * the Go–Gn and ANS–PNS lines, or the midline between them when they run parallel. The
+ * constructor attaches a PropertyChanged handler to each source
  * landmark, then calls each handler once with null arguments, so every supplement landmark has a
  * position before any measurement reads it. The handlers rewrite the positions of the shared
  * supplement landmark objects. The bisector handler also raises "PalatalBisect" and the BS index
@@ -29,6 +30,17 @@
 		/// </summary>
 		private Line palatalMandibularBisect;
 		/// <summary>
+		/// Zero point of the two bisector distances behind "BS index(mm)". OnBsIndexChanged keeps it
+		/// on the bisector and never ahead of the projections of A and B, so that the difference of
+		/// the two unsigned distances has the right sign. It is not a supplement landmark because it
+		/// has no anatomical meaning of its own.
+		/// </summary>
+		private readonly Landmark2D bisectOrigin = new Landmark2D("BisectOrigin");
+		/// <summary>
+		/// Sine of the angle between the Go–Gn and ANS–PNS lines below which they count as parallel.
+		/// </summary>
+		private const double ParallelSine = 1e-6;
+		/// <summary>
 		/// Helper lengths with zero mean and SD. They are not listed in any group and serve only as
 		/// operands of the Growth_VERTICAL ratios.
 		/// </summary>
@@ -114,10 +126,12 @@
 			key = "Ar-S-N";
 			Reference.Add(key, new AngularMeasurement(Landmarks[LandmarkName.Ar], Landmarks[LandmarkName.S], Landmarks[LandmarkName.N], standard.Groups["Reference"][key].Mean, standard.Groups["Reference"][key].SD));
 
-			// Distances from the projections of A and B on the bisector to the intersection point.
+			// Distances from the projections of A and B on the bisector to a common origin that is
+			// never ahead of either of them. The intersection point itself would not do, because A
+			// and B lie behind it when the two lines converge toward the front.
 			// They have zero mean and SD because they only feed "BS index(mm)".
-			SupplementMeasurements.Add("ProjectedAOnBisect", new LengthMeasurement(SupplementLandmarks["ProjectedAOnBisect"], SupplementLandmarks["PalatalMandibularIntersect"], 0, 0));
-			SupplementMeasurements.Add("ProjectedBOnBisect", new LengthMeasurement(SupplementLandmarks["ProjectedBOnBisect"], SupplementLandmarks["PalatalMandibularIntersect"], 0, 0));
+			SupplementMeasurements.Add("ProjectedAOnBisect", new LengthMeasurement(SupplementLandmarks["ProjectedAOnBisect"], bisectOrigin, 0, 0));
+			SupplementMeasurements.Add("ProjectedBOnBisect", new LengthMeasurement(SupplementLandmarks["ProjectedBOnBisect"], bisectOrigin, 0, 0));
 
 			key = "SNA";
 			MAX_MAND.Add(key, new AngularMeasurement(Landmarks[LandmarkName.S], Landmarks[LandmarkName.N], Landmarks[LandmarkName.A], standard.Groups["MAX_MAND"][key].Mean, standard.Groups["MAX_MAND"][key].SD));
@@ -400,34 +414,76 @@
 		}
 
 		/// <summary>
-		/// Projects A and B onto the palatal-mandibular bisector. This must run after
-		/// OnPalatalMandibularIntersectChanged, which is why the handler is also attached to the
-		/// bisector point, set last there. Coincident intersect and bisector points give a zero vector
-		/// and NaN positions.
+		/// Signed distance from origin to pt, measured along the unit vector vec. For origin (80,60),
+		/// vec (1,0) and pt (50,40) the result is −30, which means that pt lies behind origin.
+		/// </summary>
+		private double GetOffsetAlong(Point origin, Vector vec, Point pt)
+		{
+			return (pt.X - origin.X) * vec.X + (pt.Y - origin.Y) * vec.Y;
+		}
+
+		/// <summary>
+		/// Projects A and B onto the palatal-mandibular bisector and places the origin from which the
+		/// BS index measures them. This must run after OnPalatalMandibularIntersectChanged, which is
+		/// why the handler is also attached to the bisector point, set last there. Coincident
+		/// intersect and bisector points give a zero vector and NaN positions.
 		/// </summary>
 		private void OnBsIndexChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Unit direction of the bisector, from the intersection point toward the bisector
-			// point.
-			var vec = SupplementLandmarks["PalatalMandibularBisectPt"].Pos - SupplementLandmarks["PalatalMandibularIntersect"].Pos;
+			var anchor = SupplementLandmarks["PalatalMandibularIntersect"].Pos;
+
+			// Unit direction of the bisector, from the anchor toward the bisector point.
+			var vec = SupplementLandmarks["PalatalMandibularBisectPt"].Pos - anchor;
 			vec /= vec.Length;
-			// Signed offset of A along the bisector from the intersection. It is negative when A
-			// lies behind the intersection point.
-			var len = Landmarks[LandmarkName.A].Pos.X * vec.X + Landmarks[LandmarkName.A].Pos.Y * vec.Y - (SupplementLandmarks["PalatalMandibularIntersect"].Pos.X * vec.X + SupplementLandmarks["PalatalMandibularIntersect"].Pos.Y * vec.Y);
-			SupplementLandmarks["ProjectedAOnBisect"].Pos = SupplementLandmarks["PalatalMandibularIntersect"].Pos + vec * len;
-			var len2 = Landmarks[LandmarkName.B].Pos.X * vec.X + Landmarks[LandmarkName.B].Pos.Y * vec.Y - (SupplementLandmarks["PalatalMandibularIntersect"].Pos.X * vec.X + SupplementLandmarks["PalatalMandibularIntersect"].Pos.Y * vec.Y);
-			SupplementLandmarks["ProjectedBOnBisect"].Pos = SupplementLandmarks["PalatalMandibularIntersect"].Pos + vec * len2;
+
+			// Signed offsets along the bisector. They are negative for a landmark behind the
+			// anchor, as happens when the two lines converge toward the front.
+			var offsetA = GetOffsetAlong(anchor, vec, Landmarks[LandmarkName.A].Pos);
+			var offsetB = GetOffsetAlong(anchor, vec, Landmarks[LandmarkName.B].Pos);
+
+			// The origin stays on the anchor while both offsets are positive. Otherwise it moves
+			// back to the rearmost projection, so that the difference of the two distances equals
+			// offsetA − offsetB in every case.
+			var offsetOrigin = Math.Min(0, Math.Min(offsetA, offsetB));
+			bisectOrigin.Pos = anchor + vec * offsetOrigin;
+
+			SupplementLandmarks["ProjectedAOnBisect"].Pos = anchor + vec * offsetA;
+			SupplementLandmarks["ProjectedBOnBisect"].Pos = anchor + vec * offsetB;
 
 			// Raised after both projections are stored, so listeners read a consistent pair.
 			NotifyPropertyChanged("BsIndex");
 		}
 
 		/// <summary>
-		/// Computes unit vectors of Go→Gn and PNS→ANS and intersects the two lines. The bisector
-		/// direction is half the sum of the unit vectors. For (1,0) and (0,1), the average is
-		/// (0.5,0.5), which has length about 0.707 and is not normalised. Parallel lines make the
-		/// intersection infinite or NaN. Opposite unit vectors give a zero average, which puts the
-		/// bisector point on the intersection.
+		/// Point through which the bisector of the Go–Gn and ANS–PNS lines runs, given their unit
+		/// vectors. This is the intersection of the lines. Parallel lines have none, so the point
+		/// halfway between Go and its foot on the ANS–PNS line is used, which lies on the midline.
+		/// For Go (0,60), Gn (50,60), PNS (0,0) and ANS (50,0) the result is (0,30).
+		/// </summary>
+		private Point GetBisectorAnchor(Vector vecMp, Vector vecPp)
+		{
+			var go = Landmarks[LandmarkName.Go].Pos;
+			var ans = Landmarks[LandmarkName.ANS].Pos;
+			var pns = Landmarks[LandmarkName.PNS].Pos;
+
+			// The cross product of two unit vectors is the sine of the angle between them. A NaN
+			// vector fails the comparison and leads to a NaN intersection.
+			var sine = vecMp.X * vecPp.Y - vecMp.Y * vecPp.X;
+			if (Math.Abs(sine) < ParallelSine)
+			{
+				var foot = GetProjectPoint(ans, pns, go);
+				return foot + 0.5 * (go - foot);
+			}
+
+			return GetIntersection(go, Landmarks[LandmarkName.Gn].Pos, ans, pns);
+		}
+
+		/// <summary>
+		/// Computes unit vectors of Go→Gn and PNS→ANS and anchors the bisector of the two lines. The
+		/// bisector direction is half the sum of the unit vectors. For (1,0) and (0,1), the average
+		/// is (0.5,0.5), which has length about 0.707 and is not normalised. Parallel lines are
+		/// anchored on their midline, see GetBisectorAnchor. Opposite unit vectors give a zero
+		/// average, which puts the bisector point on the anchor and leaves the BS index undefined.
 		/// </summary>
 		private void OnPalatalMandibularIntersectChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -444,13 +500,13 @@
 
 			var vecPp = new Vector((b.X - a.X) / lenPp, (b.Y - a.Y) / lenPp);
 
-			// The intersection is written before the bisector point. Writing the bisector point
-			// triggers OnBsIndexChanged, which must see the new intersection.
-			SupplementLandmarks["PalatalMandibularIntersect"].Pos = GetIntersection(Landmarks[LandmarkName.Go].Pos, Landmarks[LandmarkName.Gn].Pos, Landmarks[LandmarkName.ANS].Pos, Landmarks[LandmarkName.PNS].Pos);
+			// The anchor is written before the bisector point. Writing the bisector point triggers
+			// OnBsIndexChanged, which must see the new anchor.
+			SupplementLandmarks["PalatalMandibularIntersect"].Pos = GetBisectorAnchor(vecMp, vecPp);
 
 			var vecAverage = 0.5 * (vecMp + vecPp);
 
-			// lenMp is reused here. It now holds the distance from the intersection to U1 plus 15,
+			// lenMp is reused here. It now holds the distance from the anchor to U1 plus 15,
 			// and it sets how far out the bisector point is placed, scaled by the length of
 			// vecAverage.
 			lenMp = (SupplementLandmarks["PalatalMandibularIntersect"].Pos - Landmarks[LandmarkName.U1].Pos).Length + 15;
@@ -483,7 +539,8 @@
 		/// <summary>
 		/// Intersection of the infinite lines ab and cd, given as a + t0·(b − a). For a(0,0),
 		/// b(2,0), c(1,−1) and d(1,1): t1 is −4, t0 is 0.5, and the result is (1,0). Parallel lines
-		/// make t1 zero, and the division gives an infinite or NaN result.
+		/// make t1 zero, and the division gives an infinite or NaN result. GetBisectorAnchor handles
+		/// that case for the palatal-mandibular bisector before it calls this method.
 		/// </summary>
 		public Point GetIntersection(Point a, Point b, Point c, Point d)
 		{
@@ -515,7 +572,8 @@
 		private IDictionary<string, IMeasurement> SupplementMeasurements { get; }
 		/// <summary>
 		/// Public so callers can read the derived positions, for example the bisector or the
-		/// perpendicular extension points.
+		/// perpendicular extension points. "PalatalMandibularIntersect" holds a point on the midline
+		/// when the palatal and mandibular lines are parallel and do not intersect.
 		/// </summary>
 		public IDictionary<string, Landmark2D> SupplementLandmarks { get; }
 		private Line ELine { get; }
